When a radio group is bound to an enum property and its items carry the enum's numeric values, as the framework's own enum select lists do, the group starts with no option selected even though the model has a value. The option matching the model should start selected, so that users see the current setting. Groups whose items use member names must behave as they do now.

The group's starting value is taken as For?.Model?.ToString(), with no regard to what the items contain. For strings and integers that text is normally also the item's Value. For an enum it is the member name, while Html.GetEnumSelectList produces items whose Value is the underlying number. The two never meet, so the group is given a value that none of its options has. The radios presumably carry each item's Value, and the component can then find nothing to select.

Take an enum with Daily = 0 and Weekly = 1, a model of Weekly, and items valued "0" and "1". The present line yields "Weekly", which matches neither item. With the new resolution, "Weekly" is looked up first and not found, then "1" is tried and found, so the group's value becomes "1". If the same model is paired with items valued "Daily" and "Weekly", the first lookup succeeds and the value is still "Weekly", as today.

I don't want to switch every enum to its number, because that would break lists built by hand from member names in the same way numeric lists are broken now. The items are the only thing that says which form is in use, so they have to decide. Changing the items' values to names instead would alter what the form posts, which the controllers probably depend on. So the decision belongs where the starting value is computed, and it has to come after itemList exists. That also lets it read the materialised list rather than enumerate Items a second time.

A null model still gives null, so the rule that no radio starts selected is kept. A nullable enum that has a value arrives boxed as the plain enum and takes the same path. ToString("D") gives the decimal form whatever the underlying type is, negative numbers included, which is the form the framework's list uses. When neither the name nor the number is among the items, I return the name, so an unmatched model yields what it yields today. Models that are not enums return their text untouched. Comparison stays exact, which means a bool model giving "True" against items valued "true" is not addressed here; that is a question of letter case rather than of names against numbers.

Tests should pin down the value attribute of the rendered group: "1" for Weekly with numeric items, "Weekly" with named items, and "Weekly" when no item matches. The member with value zero deserves its own case, since it is the default of a fresh model and should give "0" rather than be taken for absent. A null nullable enum should produce no value at all. The comment above the current assignment needs to say that the items now take part in the choice.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,12 +41,12 @@
 
         protected override IHtmlContent BuildInput()
         {
-            // The group's value comes from the bound model; when the model is null no value
-            // attribute is written and no radio starts selected.
-            var value = For?.Model?.ToString();
             var items = Items ?? Enumerable.Empty<SelectListItem>();
             var baseId = For?.Name ?? "radio";
             var itemList = items.ToList();
+            // The group's value comes from the bound model, in the form the items use for it;
+            // when the model is null no value attribute is written and no radio starts selected.
+            var value = ResolveGroupValue(For?.Model, itemList);
 
             var tag = new TagBuilder("fluent-radio-group");
             ApplyCommonInputAttributes(tag);
@@ -88,5 +89,22 @@
 
             return tag;
         }
+
+        /// <summary>
+        /// Returns the model's value as the items spell it. An enum can be listed by member name
+        /// or, as Html.GetEnumSelectList does, by its underlying number.
+        /// </summary>
+        private static string ResolveGroupValue(object model, List<SelectListItem> items)
+        {
+            var text = model?.ToString();
+
+            // Models that are not enums, and enums listed by member name, use the text as is.
+            if (!(model is Enum enumValue) || items.Any(item => item.Value == text))
+                return text;
+
+            // "D" is the decimal form of the underlying value, e.g. "2".
+            var number = enumValue.ToString("D");
+            return items.Any(item => item.Value == number) ? number : text;
+        }
     }
 }
